The language button on the permission password form can only step to the next installed input language. With three or more installed, someone who needs a particular one has to step through the others, reading a two-letter code each time, and a press too many means going round again. Two layouts of one language show the same code, so they cannot be told apart. When more than two languages are installed, pressing the button should offer them by name, with the current one marked, to choose directly. With one or two, it should work as it does now.

The language button matters on this form more than it would elsewhere, because the entry is a password. A person who types under the wrong layout probably gets no useful feedback from the entry itself, so the short code on the button is the main clue to what the keys produce. Getting to the right layout quickly is therefore part of the form's job.

What the button does today is described by the comment above its handler: it steps to the next installed input language and wraps around. That suits two languages, where the next one is always the other one. It becomes awkward as the list grows, since the button goes in one direction only and the caption says where one is, not what comes next.

Take four installed languages with the current one at index 3, and a cashier who wants the one at index 2. Under the present lines the first press wraps to index 0, the second gives index 1 and the third gives index 2. One press more leads back to index 3, and the whole round starts again. With the new lines the first press opens a list of all four and the second press picks the wanted one, whatever its index.

The caption has a second weakness. Both places that set it take TwoLetterISOLanguageName in upper case, so two English layouts both read EN. Stepping from one to the other changes the layout and leaves the caption exactly as it was. The list needs more than the code, so each entry carries the code, the culture's native name and the layout name. An English entry with the US layout reads "EN - English (United States), US", and a second English layout differs in its last part.

I consider adding a backward step, for instance on the right mouse button, and decide against it. It would shorten some routes but still make people count codes, it would not help with two layouts sharing a code, and a right click is hard to discover at a cash desk. A list answers both complaints at once. A ContextMenuStrip is the natural control, as it comes with the Windows Forms library this form is built on and places itself next to the button without any new layout.

The list appears only when more than two languages are installed. With two, a list would turn a one-press switch into two presses and gain nothing, so the stepping code stays in charge there, and with a single language or none the handler also goes on as before. The limit is a named constant so the reason sits next to the number. There is a cost I accept: with three languages, moving to the very next one takes two presses instead of one. In exchange every language is always two presses away.

One case improves along the way. The old comment says that nothing changes if the current language is not in the installed list, which leaves the button dead in that state. With more than two languages the list opens regardless, simply with no entry marked, and a choice from it works. With two or fewer, that case still ends without a change, and the reworded comment says so.

I fill the list on each opening rather than once when the form is built. Layouts can be added or removed in Windows while the program runs, and the stepping code reads the installed languages on every press, so a list frozen at construction would be a step back. The previous entries are taken out and disposed first, so repeated openings do not pile up items. An ampersand in a name would be swallowed as a mnemonic marker, so it is doubled.

The caption and the mark in the list have to agree, so I put both behind one method, ShowLanguage, and let Init and the AppInputLanguageChanged handler call it. The caption text they produce is the same as today, because the code still comes from the same property with the same upper-casing. The gain is that if the language is switched by a keyboard shortcut while the list is open, the mark moves along with the caption.

After a choice I set CurrentInputLanguage and then call ShowLanguage directly. The change notification will probably arrive as well and do the same work, but I do not want the caption to depend on which window has the focus at the moment the menu is closing. Setting the same text twice does no harm.

The open list also needs a way to go away when the form is finished with. A complete device message authorizes at once, without any click that would dismiss a menu, and the controller then probably hides the form. A menu left floating over the next screen would be confusing. So Authorization closes the list before it calls the controller, and Cancel does the same. The helper checks Visible first, which makes it a no-op in the usual case. Password fragments do not touch the list, as they only extend the entry.

Ownership is simple. The menu is created with the components container, which the form now has to create, and is released together with it. The entries get some vertical padding and take the button's font, so that they can be hit with a finger. The presenter uses this view only as a type argument of its base class, and since the public constructor keeps its signature, nothing changes there.

One thing deserves a check on a real machine. The list reads the Culture of every installed language, while today only the current one is read. A layout whose culture the framework cannot build would already fail once someone stepped onto it, but now it would fail when the list opens. I think that is rare enough not to complicate the code for it.

A test should pin down the boundary first: with two languages a press switches at once and no list shows, and with three a press shows three entries and leaves the current language alone. Then choosing an entry should change both the language and the caption, and reopening should mark exactly that entry. Two layouts of one language should give different entry texts. Finally, a complete device message arriving while the list is open should leave it closed.

@@ -4,7 +4,9 @@
  * profile colours, registers the accept and cancel fast keys and shows the controller's permission
  * description. The OK button, the accept fast key and a complete device message all lead to
  * Authorization, which reports failures through the controller's message service and then clears
- * the entry. The cancel button and cancel fast key call the controller's Cancel.
+ * the entry. The cancel button and cancel fast key call the controller's Cancel. The language
+ * button switches between two installed input languages, or opens a list to choose from when
+ * there are more.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +49,7 @@
             SetColtrolFontColor(captionPanel, 
                                 Profile.Colors[UserColors.POPUP_TEXT_COLOR]);
 
-            // Shows the current input language as an upper-case two-letter code, for example "EN".
-            languageButton.Text = InputLanguage.CurrentInputLanguage.Culture.
-                TwoLetterISOLanguageName.ToUpper();
+            ShowLanguage(InputLanguage.CurrentInputLanguage);
 
             // Starts each showing with an empty password.
             passwordLabel.Text = "";
@@ -64,11 +64,15 @@
 
         private void Cancel()
         {
+            CloseLanguageMenu();
             Controller.Cancel();
         }
 
         private void Authorization()
         {
+            // A device message can get here while the language list is still open.
+            CloseLanguageMenu();
+
             // Controller errors are logged and shown as a message rather than escaping into the
             // click, key or device handler that called this.
             try
@@ -85,6 +89,72 @@
             passwordLabel.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Up to this many installed languages the language button switches at once; with more it
+        /// opens the list.
+        /// </summary>
+        private const int MaxLanguagesToStep = 2;
+
+        /// <summary>
+        /// Upper-case two-letter code of the language, for example "EN".
+        /// </summary>
+        private static string GetLanguageCode(InputLanguage language)
+        {
+            return language.Culture.TwoLetterISOLanguageName.ToUpper();
+        }
+
+        /// <summary>
+        /// Puts the language code on the button and marks the language in the list, so that both
+        /// always agree.
+        /// </summary>
+        private void ShowLanguage(InputLanguage language)
+        {
+            languageButton.Text = GetLanguageCode(language);
+            foreach (ToolStripMenuItem item in languageMenu.Items)
+            {
+                item.Checked = language.Equals(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list anew on each opening, because layouts can be installed or removed while
+        /// the program runs. The layout name tells apart two layouts of one language.
+        /// </summary>
+        private void FillLanguageMenu()
+        {
+            while (languageMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = languageMenu.Items[0];
+                languageMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            languageMenu.Font = languageButton.Font;
+            foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+            {
+                string text = string.Format("{0} - {1}, {2}",
+                                            GetLanguageCode(language),
+                                            language.Culture.NativeName,
+                                            language.LayoutName);
+                // A single ampersand would be taken for a mnemonic mark.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = language;
+                // Makes the entries high enough for a touch screen.
+                item.Padding = new Padding(4, 8, 4, 8);
+                languageMenu.Items.Add(item);
+            }
+
+            ShowLanguage(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void CloseLanguageMenu()
+        {
+            if (languageMenu.Visible)
+            {
+                languageMenu.Close();
+            }
+        }
+
         #endregion
 
         private void virtualKeyboard_Click(object sender, EventArgs e)
@@ -98,17 +168,35 @@
         private void CashierRisePermissionView_AppInputLanguageChanged(object sender, 
                                                                        InputLanguageChangedEventArgs e)
         {
-            languageButton.Text = e.InputLanguage.Culture.
-              TwoLetterISOLanguageName.ToUpper();
-        }
-
-        /// <summary>
-        /// Steps to the next installed input language and wraps around. With three languages and
-        /// the current one at index 2, it moves to index 0. If the current language is not in the
-        /// list, nothing changes.
+            ShowLanguage(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Switches to the language chosen in the list. The button is updated here as well, so it
+        /// does not depend on which window gets the language change message.
+        /// </summary>
+        private void languageMenu_ItemClicked(object sender, 
+                                              ToolStripItemClickedEventArgs e)
+        {
+            InputLanguage.CurrentInputLanguage = (InputLanguage)e.ClickedItem.Tag;
+            ShowLanguage(InputLanguage.CurrentInputLanguage);
+        }
+
+        /// <summary>
+        /// With more than two installed input languages, opens the list below the button.
+        /// Otherwise steps to the next language and wraps around: with two languages and the
+        /// current one at index 1, it moves to index 0. If the current language is not among the
+        /// installed ones, the step changes nothing.
         /// </summary>
         private void languageButton_Click(object sender, EventArgs e)
         {
+            if (InputLanguage.InstalledInputLanguages.Count > MaxLanguagesToStep)
+            {
+                FillLanguageMenu();
+                languageMenu.Show(languageButton, 0, languageButton.Height);
+                return;
+            }
+
             int index = InputLanguage.InstalledInputLanguages.
                   IndexOf(InputLanguage.CurrentInputLanguage);
             if(index == -1)
@@ -189,6 +277,7 @@
         private System.ComponentModel.IContainer components;
         private QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls.FlatButton virtualKeyboard;
         private QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls.FlatButton languageButton;
+        private System.Windows.Forms.ContextMenuStrip languageMenu;
         private QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls.StringLabel passwordLabel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -213,6 +302,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(
                 typeof(CashierRisePermissionView));
+            this.components = new System.ComponentModel.Container();
+            this.languageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.virtualKeyboard = new QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls.FlatButton();
             this.languageButton = new QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls.FlatButton();
             this.passwordLabel = new QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls.StringLabel();
@@ -280,6 +371,13 @@
             this.languageButton.Name = "languageButton";
             this.languageButton.TabStop = false;
             this.languageButton.Click += new System.EventHandler(this.languageButton_Click);
+            // 
+            // languageMenu
+            // 
+            this.languageMenu.Name = "languageMenu";
+            this.languageMenu.ShowCheckMargin = true;
+            this.languageMenu.ShowImageMargin = false;
+            this.languageMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.languageMenu_ItemClicked);
             // 
             // passwordLabel
             //
